Loading an SVG document from a stream that delivers its data in pieces can leave the end of the document as zero bytes while the record still counts as valid. Load the whole document; if the stream ends early, mark the record invalid and keep only the bytes received.

The record loader allocates cancelToken at the full document length, seeks to the start and issues one Read for everything. The result goes into n, and nothing looks at it before the position is put back and the instance is returned. Stream.Read only promises to return up to the requested count, so a buffered, wrapped or network-backed stream may legitimately stop short. The rest of the array then stays at zero, and isValid is not touched to reflect it.

Take a length of 800 on a stream that yields at most 512 bytes per call. Today the one Read fills indexes 0 to 511, and the last 288 bytes are zeros that look like document content. With repeated reads, the second call asks for the remaining 288 at index 512 and the document is complete. If the stream instead dries up after 512, the record becomes invalid and the array shrinks to 512 bytes, so no filler passes for data.

Simply comparing n with length and flagging a mismatch would be smaller, but it would reject sound documents just because they arrive in two pieces. Only a Read that returns nothing really means the end, so that is what has to stop the loop. Trimming the array on a real shortfall matters because whoever consumes the bytes probably parses or inflates them, and trailing zeros would only confuse that. Array.Resize does the trimming and needs the System namespace imported.

A zero length never enters the loop and still gives an empty, unflagged array. A memory stream that satisfies the request at once behaves as before. The position must still be restored on the short path as well, because AssistantEventArgs reads its entries one after another from the same stream. A test should use a stream that caps each Read and check for identical bytes and unchanged validity, then one that ends before its reported length and check the invalid flag, the trimmed array and the restored position.

@@ -4,6 +4,7 @@
  * base the caller supplies, and the stream returns to just after the record so AssistantEventArgs
  * can read the next one.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 
@@ -96,7 +97,24 @@
             thisInstance.cancelToken = new byte[length];
             long preOffset = lastTimer.Position;
             long ret = lastTimer.Seek(start, SeekOrigin.Begin);
-            int n = lastTimer.Read(thisInstance.cancelToken, 0, (int)length);
+            // Read may return fewer bytes than requested, so it is repeated until the document is
+            // complete or the stream has nothing more to give.
+            int total = 0;
+            while (total < length)
+            {
+                int n = lastTimer.Read(thisInstance.cancelToken, total, (int)length - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            // A document cut short keeps only the bytes received, without zero padding.
+            if (total < length)
+            {
+                thisInstance.isValid = false;
+                Array.Resize(ref thisInstance.cancelToken, total);
+            }
             lastTimer.Position = preOffset;
             return thisInstance;
         }
